When someone tries to go on from the first day-care posting page with several documents still unticked, only the first one is marked and named in the toast. They fix it, press the button again and are stopped by the next, once per document.

One press should mark every document that is still unticked, each with its own prompt, and the toast should name them together. To keep the toast short, it should name at most three and give the number of the rest, as in "+2". With a single document missing, or none, the page should behave exactly as it does now.

The button handler relies on isvalid for both its answer and its side effects. An empty string lets the page set NextClicked, and anything else goes into AppSettings.ToastMessage and is displayed. Inside isvalid, the loop walks page1docs, and on the first item whose tsettype lower-cases to "none" it sets the error image, writes the prompt into tsetval and returns that same text. The early return is the whole cause of the problem: later items are never looked at, so their rows stay unmarked and their names never reach the toast.

Take three documents, A with type "None", B with "Yes" and C with "NONE", and write P for whatever "Pleasechtick" localizes to. Today the first press flags A, sets its text to "P A" and returns "P A", while C keeps its normal look. Only when A has been dealt with does another press reach C and give "P C". With the new loop, one press flags both A and C, with "P A" and "P C" on their own rows, and the toast reads "P A, C".

The fix is to let the loop run to the end, collecting the name of each unticked document as it flags it, and to decide on the return value afterwards. If nothing was collected the result is still the empty string, so the comparison in the handler works untouched. That also covers a null or empty page1docs, because the list of names then stays empty. I keep the name isvalid and its string result, since the contract of "empty means fine, otherwise a message" is sound and only the content of the message needs to grow.

I considered having the handler do the flagging and leaving isvalid as a plain question. That would be a tidier split, but it means either walking the documents twice or passing a list between the two methods, and it moves behaviour that already has a clear home. Another idea is to return the row prompts joined together, but that repeats the localized phrase once per document, which makes for a clumsy toast. Joining only the names after one phrase reads better.

Each row should still carry only its own name, not the combined text, because the row is where the user sees what that particular document needs. So there are two texts with the same shape: the phrase followed by one name, and the phrase followed by several. I put that shape in a small DocumentPrompt helper so the two cannot drift apart. For a single missing document both calls receive the same name, so the toast equals the row text, exactly as it does today.

A toast is brief and has little room, so listing every name without limit would defeat its purpose. I cap it at three names through a constant, MaxToastNames, and append the number left over. Five missing documents A to E give "P A, B, C +2", four give "P A, B, C +1", and exactly three give "P A, B, C" with no suffix. Nothing is lost by the cap, since all five rows are flagged regardless. I write the remainder as a plus sign and a number because words such as "and 2 more" would need a new localized string, and that belongs outside this page.

The test on tsettype stays as it is, including the lower-casing, so the same values count as unticked. One consequence needs care: the loop now reads the type of every item, even after it has found a missing one. If a later item had a null type, the first press would now fail, where today it fails only once the earlier documents are ticked. The types are probably always filled in when the list is built, and silently treating null as ticked would let an incomplete form through, so I leave that alone.

Flagging twice is harmless. If the user presses again without ticking anything, the same image and the same prompt are written to the same items, since the prompt is built from tsetname and not from the current tsetval. I also rely on the rows refreshing when tsetvalimg and tsetval change. The first match already depends on that today, so the others probably behave alike, but it is worth a look on a device.

Nothing changes for the rest of the program. The home page still creates the page with no arguments, and the view model still receives the page it keeps. The comments do need attention: the summary on isvalid says that only the first match is flagged per call, which stops being true, and the description at the top and the remark in the handler should speak of all the unticked documents.

Tests should pin down the empty result for a null list, an empty list and a fully ticked one; the unchanged text for a single missing document; two missing ones with a ticked one between them, checking that the ticked item's image and text are left alone; and the boundary at three and four names. Checking the row texts separately from the returned message matters most, because mixing those two up is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Part of the first day-care posting page. It localizes the labels, binds a PostFirstvm built with
  * this page, and checks the document list before the user can go on. The button runs isvalid over
- * page1docs: an empty result sets the view model's NextClicked flag, and any other result is shown
- * as a toast. It also builds, in code, a list-row template whose tap runs the list's
+ * page1docs, which flags every document that is still unticked: an empty result sets the view
+ * model's NextClicked flag, and any other result is one message naming those documents, shown as a
+ * toast. It also builds, in code, a list-row template whose tap runs the list's
  * selectpaidexperience command with the tapped item.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using Refit;
 using NRIApp.Shared.Models;
@@ -18,6 +20,10 @@
 {
     public partial class PostFirst : ContentPage
     {
+        // The toast names at most this many unticked documents and only counts the rest; the rows
+        // themselves are all flagged.
+        private const int MaxToastNames = 3;
+
         public PostFirst()
         {
             InitializeComponent();
@@ -118,8 +124,8 @@
         private void Button_Clicked(object sender, EventArgs e)
         {
 
-            // An empty string means no document is still unticked; any other value is the message
-            // to show.
+            // An empty string means no document is still unticked; any other value is the one
+            // message to show for all the documents that isvalid has just flagged.
             var message = isvalid();
              if (message == "")
             {
@@ -138,14 +144,16 @@
         }
 
         /// <summary>
-        /// Returns the prompt for the first document whose type, lower-cased, is "none", after
-        /// flagging that item with nerror.png and the prompt text. It returns "" when page1docs is
-        /// null, empty or has no such item, and it flags only the first match per call. Example:
-        /// with A of type "Yes" and B of type "NONE", B gets the error image, and its text becomes
-        /// the localized "Pleasechtick" plus " B", which is returned.
+        /// Flags every document whose type, lower-cased, is "none" with nerror.png and a prompt
+        /// for that document, and returns one prompt that names them together. It returns "" when
+        /// page1docs is null, empty or has no such item. Example: with A of type "None", B of type
+        /// "Yes" and C of type "NONE", A and C get the error image, their texts become the
+        /// localized "Pleasechtick" plus " A" and " C", and the same phrase plus " A, C" is
+        /// returned.
         /// </summary>
         private string isvalid()
         {
+            var missing = new List<string>();
             if (page1docs != null)
             {
                 for(int i = 0; i < page1docs.Count; i++)
@@ -153,12 +161,35 @@
                     if (page1docs[i].tsettype.ToLower() == "none")
                     {
                         page1docs[i].tsetvalimg = "nerror.png";
-                        page1docs[i].tsetval = LocalizeResources.Localize("Pleasechtick")+" "+page1docs[i].tsetname;
-                        return page1docs[i].tsetval;
+                        page1docs[i].tsetval = DocumentPrompt(page1docs[i].tsetname);
+                        missing.Add(page1docs[i].tsetname);
                     }
                 }
             }
+            if (missing.Count == 0)
+            {
                 return "";
+            }
+            return DocumentPrompt(JoinDocumentNames(missing));
+        }
+
+        private string DocumentPrompt(string names)
+        {
+            return LocalizeResources.Localize("Pleasechtick")+" "+names;
+        }
+
+        /// <summary>
+        /// Joins the names with commas. Beyond MaxToastNames only the number of the remaining
+        /// names is given, so five names A to E become "A, B, C +2".
+        /// </summary>
+        private string JoinDocumentNames(List<string> names)
+        {
+            if (names.Count <= MaxToastNames)
+            {
+                return string.Join(", ", names);
+            }
+            var rest = names.Count - MaxToastNames;
+            return string.Join(", ", names.GetRange(0, MaxToastNames)) + " +" + rest;
         }
     }
 }
